A plugin that depends on an interface from the framework or from another plugin has no way to say so. It queries the interface by id, gets null when nobody registered it, and the gap only surfaces later, when the plugin first uses the result.

Let a plugin optionally state which interface ids it cannot work without. Plugins and the framework should be able to ask which of those are missing for one plugin, which loaded plugins are affected, and get a readable text naming the plugin, its version and the missing ids. Existing plugins and servers must keep working unchanged, and nothing is checked automatically.

The contract between plugins and the framework is a lookup by string. QueryInterface takes an id, hands back an object, and by its own comment gives null when nothing is registered under that id. That is a reasonable primitive, but it makes every dependency implicit: the only trace of what a plugin needs is the set of strings it happens to pass while it initializes.

The consequence is a late and unhelpful failure. The software manager plugin, for instance, queries "IQuestionDialogServer10" in its InitializePlugin and casts the result with as, so a missing registration simply becomes a null reference stored for later. Whatever goes wrong then goes wrong at the first use of that reference, probably in a menu handler or a dialog, far from the real cause.

The natural moment to notice the gap already exists. The comment on InitializePlugin says it is called once all plugins have registered their interfaces, so from that point on a null from QueryInterface means nobody has offered the interface, not that it is merely too early to ask. What is missing is a declaration to compare against, and a shared way to do the comparison.

The obvious place for the declaration would be a new property on IPlugin beside PluginName and PluginVersion. I reject that, because every plugin class implements IPlugin and each one would stop compiling, or stop loading if it was built earlier. The same objection rules out a new member on IPluginServer, which the framework's plugin manager appears to implement. A separate interface that a plugin may implement in addition costs existing classes nothing. I call it IPluginRequirements10, with the 10 suffix that the ids such as "ITreeServer10" already carry.

It has a single property, RequiredInterfaces, returning the ids as strings. I considered returning Type objects, which would be safer against typing mistakes, but the server resolves by string id, and nothing in QueryInterface ties an id to a type. Using the same strings that are passed to QueryInterface keeps the declaration and the lookup in one vocabulary.

The comparison goes into a static class, PluginRequirements, written purely against the two public interfaces. It needs only QueryInterface, GetPluginInfos, PluginName and PluginVersion, so it works with any server that honours the contract. I keep the methods as ordinary statics and not extension methods: the gain in syntax is small, and this way the code asks nothing new of the project's references.

GetMissingInterfaces casts the plugin to IPluginRequirements10 and returns an empty list if the cast fails, so a plugin that declares nothing counts as having nothing missing. Otherwise it queries each id and collects those that come back null. An id named twice is reported once, and the order follows the plugin's own declaration, which makes the result predictable to read and to test. Take a plugin named "Inventory", version "2.1", that needs "ITreeServer10" and "IQuestionDialogServer10" while only the first is registered. Today the second query returns null and nothing else happens. With the new call the result is a list holding just "IQuestionDialogServer10".

DescribeMissingInterfaces turns that list into a sentence. For the same plugin it gives "Inventory 2.1 requires interfaces that are not registered: IQuestionDialogServer10", and if both ids were absent they would follow each other separated by a comma and a space. When nothing is missing it gives an empty string, so a caller can test the text alone. The sentence is fixed English, because I see it as diagnostic text for whoever assembles the plugins folder; a user-facing dialog can build its own wording from the list of ids.

For the framework's side, GetPluginsWithMissingInterfaces walks GetPluginInfos and returns the plugins whose list is not empty, in the order the server supplies them. I return the plugins alone and not a dictionary from plugin to ids. A dictionary would lose that order and would lean on how each plugin class defines equality, and the ids for any one plugin are a single call away.

I deliberately do not throw from any of these methods, nor do I make the check run by itself. Whether a missing interface should stop a plugin, disable one feature or only leave a line in a log is a decision for the plugin or for the framework. How the plugin manager reacts to an exception out of InitializePlugin would have to be checked before anyone relies on throwing there. Until something calls the new methods, behaviour is the same as today.

Timing is the edge case that deserves a warning. If someone asks during the registration phase, an interface may be reported missing only because the plugin that offers it has not had its turn yet. I cannot detect that from the interfaces, since neither carries a notion of phase, so the class comment states that the answer is only meaningful once all plugins have registered. A plugin asking from InitializePlugin is on the safe side. RequiredInterfaces is documented as never null, with an empty sequence for a plugin that needs nothing.

Some existing comments should point to the new facility, otherwise nobody writing a plugin will find it. The summary of IPlugin mentions the optional interface, InitializePlugin says that this is where a plugin can check, QueryInterface spells out that null means the id is not registered, and GetPluginInfos refers to the method that filters its result. No signature in IPlugin or IPluginServer changes, so implementers and callers compile as before.

A test should use a small fake server backed by a dictionary and a few fake plugins. It should pin down that a plugin without IPluginRequirements10 yields an empty list and an empty text, that a fully satisfied plugin does too, that one missing id out of two is the only one reported, and that a duplicated missing id appears once. It should also check that the declared order survives, that the sentence reads exactly as above, and that among several loaded plugins only the affected ones come back, in the server's order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Implemented by every plugin class; the framework creates one instance per plugin class found
-    /// in the plugins folder.
+    /// in the plugins folder. A plugin that cannot work without certain interfaces can also implement
+    /// <see cref="IPluginRequirements10"/> to name them.
     /// </summary>
     public interface IPlugin
     {
@@ -18,7 +19,8 @@
         void RegisterInterfaces(IPluginServer Server);
 
         /// <summary>
-        /// Called once all plugins have registered their interfaces.
+        /// Called once all plugins have registered their interfaces. From here on a plugin can use
+        /// <see cref="PluginRequirements"/> to find out whether an interface it needs is missing.
         /// </summary>
         void InitializePlugin(IPluginServer Server);
 
@@ -44,6 +46,19 @@
     }
 
     /// <summary>
+    /// Implemented in addition to <see cref="IPlugin"/> by a plugin that cannot work without certain
+    /// interfaces of the framework or of other plugins.
+    /// </summary>
+    public interface IPluginRequirements10
+    {
+        /// <summary>
+        /// Gets the ids of the required interfaces, as passed to IPluginServer.QueryInterface.
+        /// Never null; empty when the plugin requires nothing.
+        /// </summary>
+        IEnumerable<string> RequiredInterfaces { get; }
+    }
+
+    /// <summary>
     /// The framework side handed to the plugins: gives access to the framework's servers by name.
     /// </summary>
     public interface IPluginServer
@@ -59,7 +74,8 @@
         int Version { get; }
 
         /// <summary>
-        /// Gets a registered interface by its id (e.g. "ITreeServer10"), or null.
+        /// Gets a registered interface by its id (e.g. "ITreeServer10"), or null when nothing is
+        /// registered under that id.
         /// </summary>
         object QueryInterface(string id);
 
@@ -74,7 +90,8 @@
         IContextIdentifier CreateContextIdentifier();
 
         /// <summary>
-        /// Gets the loaded plugins.
+        /// Gets the loaded plugins. Use PluginRequirements.GetPluginsWithMissingInterfaces to get
+        /// only those that lack an interface they require.
         /// </summary>
         IEnumerable<IPlugin> GetPluginInfos();
 
@@ -82,6 +99,73 @@
         /// Raised when the main form has been shown.
         /// </summary>
         event EventHandler StartingMainForm;
+    }
+
+    /// <summary>
+    /// Compares the interfaces the plugins require with those that are registered. The answers are
+    /// only meaningful once all plugins have registered their interfaces.
+    /// </summary>
+    public static class PluginRequirements
+    {
+        /// <summary>
+        /// Gets the ids of the interfaces the plugin requires but nobody registered, each id once and
+        /// in the order the plugin names them. Empty when nothing is missing, or when the plugin does
+        /// not implement <see cref="IPluginRequirements10"/>.
+        /// </summary>
+        public static IList<string> GetMissingInterfaces(IPluginServer Server, IPlugin Plugin)
+        {
+            List<string> missing = new List<string>();
+            IPluginRequirements10 requirements = Plugin as IPluginRequirements10;
+            if (requirements == null)
+            {
+                return missing;
+            }
+
+            foreach (string id in requirements.RequiredInterfaces)
+            {
+                if (Server.QueryInterface(id) == null && !missing.Contains(id))
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Gets the loaded plugins that lack at least one interface they require, in the order the
+        /// server returns them.
+        /// </summary>
+        public static IList<IPlugin> GetPluginsWithMissingInterfaces(IPluginServer Server)
+        {
+            List<IPlugin> plugins = new List<IPlugin>();
+            foreach (IPlugin plugin in Server.GetPluginInfos())
+            {
+                if (GetMissingInterfaces(Server, plugin).Count > 0)
+                {
+                    plugins.Add(plugin);
+                }
+            }
+            return plugins;
+        }
+
+        /// <summary>
+        /// Gets a diagnostic text with the name and version of the plugin and the ids it is missing,
+        /// or an empty string when nothing is missing.
+        /// </summary>
+        public static string DescribeMissingInterfaces(IPluginServer Server, IPlugin Plugin)
+        {
+            IList<string> missing = GetMissingInterfaces(Server, Plugin);
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] ids = new string[missing.Count];
+            missing.CopyTo(ids, 0);
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} {1} requires interfaces that are not registered: {2}",
+                Plugin.PluginName, Plugin.PluginVersion, string.Join(", ", ids));
+        }
     }
 
     /// <summary>
